TileUtil.GetDir decides direction only from the raw index difference. A cell at the right end of a row and the first cell of the next row therefore come out as RIGHT/LEFT neighbours. BlockedByWall then reads the wall of a side that does not exist between them, so a pair that is not adjacent can be treated as an open step.

GetDir should report a direction only for cells that really touch in one row or one column. Row-break pairs and negative indices should give DIR.NULL. Every helper built on GetDir should then agree on what counts as a neighbour.

The class comment gives the geometry: a cell index is x + y * Board.maxX, and y grows downward. GetDir ignores that split into x and y. It subtracts the indices and compares the difference with 1, -1, Board.maxX and -Board.maxX. For the two vertical cases that is sound, because a difference of exactly maxX always means the same column and the next row. For the two horizontal cases it is not. A difference of 1 also happens between the last cell of one row and the first cell of the next.

Take a board with maxX = 5. Cell 4 is (4, 0) and cell 5 is (0, 1). Today GetDir(4, 5) gives d = 1 and returns DIR.RIGHT. GetDir(5, 4) returns DIR.LEFT. Geometrically the two cells sit on opposite edges of the board and share no side.

This matters most in BlockedByWall, which picks a wall from whatever GetDir answers. For the pair (tile 4, tile 5) it returns tile 4's hasRightWall. Its own summary says it answers for "the side between two neighbouring tiles", but here it reads the outer right edge of row 0 as if it separated those two cells. If that flag is false, the wrapped pair looks like an open passage. For every other pair of tiles that are not neighbours, BlockedByWall falls to the default branch and returns false. Only this one shape slips through as if it were adjacent.

IsNearBy has already met the problem. It does not trust GetDir alone and adds a second test, a / Board.maxX == b / Board.maxX || a % Board.maxX == b % Board.maxX. That confirms the wrap exists, but the patch covers only IsNearBy. GetDir and BlockedByWall still carry the defect, and so does the direction code in Pipe. The program also uses the two together: Logic first asks BlockedByWall(regardAsDownT, emptyHole) and then returns IsNearBy for the same pair. The two functions disagree on exactly the pairs where they should agree.

I would rather fix the definition of a neighbour once, in GetDir, than add more row checks at each caller. The new GetDir splits both indices into column (index % w) and row (index / w). It returns RIGHT or LEFT only when the rows are equal and the columns differ by one. It returns DOWN or UP only when the columns are equal and the rows differ by one. Everything else gives DIR.NULL. BlockedByWall then needs no change in logic: a row-break pair reaches its default branch and returns false, like any other pair that is not adjacent. IsNearBy can reduce to GetDir(a, b) != DIR.NULL. Its old extra test becomes redundant, since the new GetDir already requires a shared row or column.

An alternative is to leave GetDir as it is and add the row test inside BlockedByWall, copying what IsNearBy does. That keeps two versions of the neighbour rule in the file, and GetDir would still answer RIGHT for a pair that is not adjacent to anyone else who calls it. The rule belongs in the one function whose job is to name the step between two cells.

Two further edge cases come out of the same arithmetic. The first is negative indices. C# integer division truncates toward zero, so -1 / w is 0, the same row as cell 0. Today GetDir(0, -1) returns DIR.LEFT because d = -1, and IsNearBy(0, -1) also returns true, since both rows compute to 0. A row and column split alone would not fix this, because -1 % w is -1 and -1 / w is 0. Cell 0 is at column 0, and the difference -1 would still read as LEFT. So the new GetDir rejects negative indices outright and returns DIR.NULL. No cell of the board has a negative index, and GetTile would return null for one anyway. Pipe already maps -1 to DIR.NULL itself before it calls GetDir, so its results do not move.

The second edge case is a one-column board, maxX = 1. There, a difference of 1 is also a difference of maxX. The present code checks d == 1 first, so GetDir(0, 1) answers DIR.RIGHT for what is really one cell above the other. BlockedByWall then reads hasRightWall instead of the lower tile's hasUpWall. With the split, the rows are 0 and 1 and the columns are both 0, so the answer is DIR.DOWN. That board shape is unlikely in practice, but it follows from the same rule at no extra cost.

For real neighbours nothing changes. With maxX = 5, GetDir(6, 7) still gives RIGHT (both in row 1, columns 1 and 2). GetDir(7, 2) still gives UP (both in column 2, rows 1 and 0). GetDir(7, 12) still gives DOWN. IsLeftHand takes the directions GetDir hands Pipe and is unaffected. The flows Pipe walks are filled in by GetFullFlow, whose own same-row and same-column tests are already correct, so consecutive cells in a flow are true neighbours wherever the listed cells share a row or a column. GetSmartNextTile only hands BlockedByWall tiles produced by GetNear in a direction toward the target, and those are real neighbours too, so its results stay the same.

Some comments also need to change. The class summary should state the neighbour rule, because that rule is now what GetDir enforces. It should say plainly that index + 1 at the end of a row is not a right neighbour. The GetDir summary should say it returns DIR.NULL for anything that is not a neighbour. The BlockedByWall summary should say it returns false for tiles that are not neighbours, row-break pairs included, which is now true. IsNearBy's summary stays accurate as written.

Callers will notice a few differences. GetDir now returns DIR.NULL for row-break pairs and negative indices where it returned LEFT, RIGHT, UP or DOWN. BlockedByWall returns false for row-break pairs where it returned the left tile's hasRightWall. IsNearBy returns false for a negative index beside cell 0 or above a first-row cell where it returned true. On a one-column board, vertical pairs read as DOWN/UP instead of RIGHT/LEFT. Nothing else in the file or its signatures changes.

A test should pin these down with a concrete width. GetDir(maxX - 1, maxX) and GetDir(maxX, maxX - 1) are DIR.NULL, and IsNearBy on the same pair is false. BlockedByWall on the tiles at those two cells is false even when the left one has hasRightWall set. GetDir(0, -1) is DIR.NULL. Ordinary horizontal and vertical neighbours in the middle of the board keep their four directions, so the fix cannot silently break Pipe's left-hand turns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Board geometry for Logic and Pipe: cell index = x + y * Board.maxX, y grows downward (UP is
-/// index - maxX).
+/// index - maxX). Two cells are neighbours only when they share a row or a column; index + 1 at
+/// the end of a row is the first cell of the next row, not a right neighbour.
 /// </summary>
 public static class TileUtil
 {
@@ -13,14 +14,26 @@
 		return Board.tileList.Find(t => t.index == index);
 	}
 
-	/// <summary>Direction of the step from one cell to a neighbouring cell.</summary>
+	/// <summary>
+	/// Direction of the step from one cell to a neighbouring cell; DIR.NULL for cells that are not
+	/// neighbours, including the last cell of a row and the first cell of the next one.
+	/// </summary>
 	public static DIR GetDir(int from, int to)
 	{
-		int d = to - from;
-		if (d == 1) return DIR.RIGHT;
-		if (d == -1) return DIR.LEFT;
-		if (d == Board.maxX) return DIR.DOWN;
-		if (d == -Board.maxX) return DIR.UP;
+		if (from < 0 || to < 0) return DIR.NULL;
+		int w = Board.maxX;
+		int fromX = from % w, fromY = from / w;
+		int toX = to % w, toY = to / w;
+		if (fromY == toY)
+		{
+			if (toX - fromX == 1) return DIR.RIGHT;
+			if (toX - fromX == -1) return DIR.LEFT;
+		}
+		else if (fromX == toX)
+		{
+			if (toY - fromY == 1) return DIR.DOWN;
+			if (toY - fromY == -1) return DIR.UP;
+		}
 		return DIR.NULL;
 	}
 
@@ -82,7 +95,10 @@
 		return thisT.GetNear(alongX ? (d > 0 ? DIR.RIGHT : DIR.LEFT) : (d > 0 ? DIR.DOWN : DIR.UP));
 	}
 
-	/// <summary>True when a wall stands on the side between two neighbouring tiles.</summary>
+	/// <summary>
+	/// True when a wall stands on the side between two neighbouring tiles; false for tiles that are
+	/// not neighbours, such as two cells on either side of a row break.
+	/// </summary>
 	public static bool BlockedByWall(Tile a, Tile b)
 	{
 		if (a == null || b == null) return false;
@@ -130,6 +146,6 @@
 	/// <summary>True for two cells side by side or one above the other.</summary>
 	public static bool IsNearBy(int a, int b)
 	{
-		return GetDir(a, b) != DIR.NULL && (a / Board.maxX == b / Board.maxX || a % Board.maxX == b % Board.maxX);
+		return GetDir(a, b) != DIR.NULL;
 	}
 }
